Every tip stays fully visible for the same short time, 0.6 seconds by default, however much there is to read. A long sentence disappears as fast as a two-word notice, and a list of tips runs at one fixed pace. Raising the inspector value slows every tip in the game. Callers should be able to say, for one text message, a list of texts or a list of item changes, how many seconds each tip stays fully visible before it fades. Calls that give no time must behave exactly as they do today.

The time a tip stays readable is decided in a single place. The Play coroutine sets the panel alpha to 1, waits for waitTime seconds and then starts the loop bounded by alphaDisappearTime. Both numbers are serialized fields on the board, 0.6 and 0.5 by default, so they belong to the board and not to the message. Nothing a caller passes to Show has any influence on them.

That suits a short notice and works badly for a sentence. Callers do send both sorts: some tips are brief fixed phrases, others are formatted localized strings with a value inserted. The only control available today is the inspector field, and raising it for the sake of the longest text would make every quick notice linger as well. The need is therefore a hold time that travels with the call.

I want the choice in the hands of the caller, not derived from the length of the text. A rule such as so many milliseconds per character needs tuning per language, since a Chinese sentence and an English one with the same meaning differ greatly in length. It would also change the timing of every existing message. An explicit number of seconds is predictable and leaves current calls alone.

The natural shape is a second overload beside each existing Show, taking the same first argument and a float. The short form then forwards with waitTime, so there is one body that sets the text and starts the coroutine, and the inspector value becomes the default instead of the only value. I prefer real overloads to an optional parameter because the default is an instance field, which C# does not accept as a default argument.

A tempting shortcut is to write the requested time into waitTime before starting Play. That would leak: the next plain message would inherit the longer hold unless something restored the field, and restoring it is awkward when Play can be stopped halfway. Passing the value as an argument of Play avoids shared state altogether. Each run owns its hold, and stopping that run discards it.

Coroutines here are started and stopped by name, and I keep it that way, because StopCoroutine with a string only affects coroutines that were started with a string. StartCoroutine has a form that takes the name and one value, and the list overloads already use it to hand over their list. Play can receive its float in the same way. The value is boxed, so it should really be a float; since the overload parameter is typed float, a caller writing 2 still gets the conversion first.

The lists need slightly more. A coroutine started by name accepts one argument, and that slot is already taken by the list. I add a small private generic class that carries the entries and the hold time together, and both ChangeItemPlay and PlayStringList receive it. A board-level field for the list hold would be shorter, but the two sequences have different names and starting one does not stop the other, so a shared field could be overwritten by the other sequence midway.

Inside each list coroutine I unpack the entries into a local with the name the parameter has now, which leaves the loop counters and the indexing as they are. The one thing that differs in the loop is the nested start of Play, which passes the hold from the sequence. Every entry in a list gets the same hold. Individual times per entry would require a second list that has to match the first in length, and I see no call that wants that.

Take a single sentence sent through Show today. The panel is at full alpha for 0.6 seconds and fades over 0.5, so it is gone after roughly 1.1 seconds, give or take a frame. With the new form and a hold of 2, the same sentence stays at full alpha for 2 seconds and then fades over the same 0.5, about 2.5 seconds in all. Called without a number it forwards 0.6 and gives the old 1.1.

For a list of three non-empty strings the present code needs about 3.3 seconds, three rounds of 0.6 plus 0.5. With a hold of 1.5 each round takes about 2 seconds and the whole list about 6. The fade length is deliberately untouched: it is a matter of style for the board, while the hold is what decides whether the text can be read.

The guards have to stand in both forms. A null item list must still return before Instance is used, because reading Instance.waitTime for the forward would otherwise open the board for nothing. The same goes for null or empty string lists. So the short forms keep their checks ahead of the forward, and the longer forms repeat them since they can be called directly. An empty item list still stops a running item sequence and then ends at once, as it does now.

A hold of zero is acceptable and means the tip goes more or less straight into its fade. I add no clamping, because the inspector field has none either and the value goes to the same WaitForSeconds. One existing trait stays as it is: a single message stops Play by name, and a list waiting on that Play is, as far as I know, left waiting. Longer holds widen the window for that, but changing how messages and lists interrupt each other is a separate decision.

The overload for a single ChangeItem keeps its present signature and gets no variant with a hold. It probably ends in the plain string overload, which would give it the default hold, though that is worth checking. Anyone who needs a longer hold for one item change can send a list with a single entry. Calls such as the ones that show a reward list pass one argument, so they still bind to the short overloads and get the inspector value.

A play-mode test should pin down a few things. A plain message begins fading after waitTime, also when it directly follows one with a long hold, which proves that nothing leaks. A message with a hold of 2 still has alpha 1 after one second. A string list and an item list each keep their given hold for every entry, not only the first. Finally, null lists in both forms, and empty string lists, return without opening the board.

@@ -23,11 +23,30 @@
     [SerializeField]
     private UILabel _tipsLabel;
 
+    /// <summary>
+    /// Seconds a tip stays at full alpha when the caller of Show gives no hold time.
+    /// </summary>
     [SerializeField]
     private float waitTime = 0.6f;
 
     [SerializeField]
     private float alphaDisappearTime = 0.5f;
+
+    /// <summary>
+    /// The entries of one list sequence and the hold time they share. A coroutine started by name
+    /// takes only one argument, so both are handed over in one object.
+    /// </summary>
+    private class TipsSequence<T>
+    {
+        public readonly List<T> entries;
+        public readonly float holdTime;
+
+        public TipsSequence(List<T> entries, float holdTime)
+        {
+            this.entries = entries;
+            this.holdTime = holdTime;
+        }
+    }
 
     public static MessageTips Instance
     {
@@ -45,6 +64,19 @@
     }
 
     public static void Show(string str)
+    {
+        if (null == Instance)
+        {
+            return;
+        }
+
+        Show(str, _instance.waitTime);
+    }
+
+    /// <summary>
+    /// Shows one message that stays at full alpha for holdTime seconds before it fades.
+    /// </summary>
+    public static void Show(string str, float holdTime)
     {
         if (null == Instance)
         {
@@ -55,7 +87,7 @@
         // Stopping first means a message that arrives mid-fade starts again from full alpha
         // instead of running two fades at once.
         _instance.StopCoroutine("Play");
-        _instance.StartCoroutine("Play");
+        _instance.StartCoroutine("Play", holdTime);
     }
 
     public static void Show(DortaZo.ChangeItem changeitem)
@@ -101,14 +133,30 @@
             return;
         }
 
+        Show(changeItems, Instance.waitTime);
+    }
+
+    /// <summary>
+    /// Shows the item changes one after another. Each entry stays at full alpha for holdTime
+    /// seconds before it fades.
+    /// </summary>
+    public static void Show(List<DortaZo.ChangeItem> changeItems, float holdTime)
+    {
+        if (null == changeItems)
+        {
+            return;
+        }
+
         // A new list replaces any sequence still running. An empty list runs no iterations and
         // ends at once.
         Instance.StopCoroutine("ChangeItemPlay");
-        Instance.StartCoroutine("ChangeItemPlay", changeItems);
-    }
-
-    IEnumerator ChangeItemPlay(List<DortaZo.ChangeItem> changeItems)
-    {
+        Instance.StartCoroutine("ChangeItemPlay",
+            new TipsSequence<DortaZo.ChangeItem>(changeItems, holdTime));
+    }
+
+    IEnumerator ChangeItemPlay(TipsSequence<DortaZo.ChangeItem> sequence)
+    {
+        List<DortaZo.ChangeItem> changeItems = sequence.entries;
         int i = 0;
         int imax = changeItems.Count;
         while (i < imax)
@@ -120,7 +168,7 @@
                 StopCoroutine("Play");
                 // Yielding on the nested coroutine holds this loop until the entry's hold and fade
                 // have completed.
-                yield return StartCoroutine("Play");
+                yield return StartCoroutine("Play", sequence.holdTime);
             }
             else
             {
@@ -141,12 +189,27 @@
             return;
         }
 
+        Show(strList, Instance.waitTime);
+    }
+
+    /// <summary>
+    /// Shows the texts one after another. Each entry stays at full alpha for holdTime seconds
+    /// before it fades.
+    /// </summary>
+    public static void Show(List<string> strList, float holdTime)
+    {
+        if (null == strList || strList.Count <= 0)
+        {
+            return;
+        }
+
         Instance.StopCoroutine("PlayStringList");
-        Instance.StartCoroutine("PlayStringList", strList);
-    }
-
-    IEnumerator PlayStringList(List<string> strList)
-    {
+        Instance.StartCoroutine("PlayStringList", new TipsSequence<string>(strList, holdTime));
+    }
+
+    IEnumerator PlayStringList(TipsSequence<string> sequence)
+    {
+        List<string> strList = sequence.entries;
         int i = 0;
         int imax = strList.Count;
         while (i < imax)
@@ -156,7 +219,7 @@
             {
                 _tipsLabel.text = tips;
                 StopCoroutine("Play");
-                yield return StartCoroutine("Play");
+                yield return StartCoroutine("Play", sequence.holdTime);
             }
             else
             {
@@ -171,11 +234,11 @@
         _panel.alpha = 0f;
     }
 
-    IEnumerator Play()
+    IEnumerator Play(float holdTime)
     {
         _panel.alpha = 1f;
 
-        yield return new WaitForSeconds(waitTime);
+        yield return new WaitForSeconds(holdTime);
 
         float time = 0f;
         while (time < alphaDisappearTime)
